The upgrade buttons only look safe because the detail panel greys them out. The handlers behind them never check the level-3 gate (chapter 30 not cleared) or whether the skill is already at max level. A direct call, or a button left interactable by mistake, can push a skill past the gate and charge for it, or index past the last level. The tower and unit handlers are also near-identical copies that can drift apart.

Pressing upgrade should refuse in exactly the cases where the panel disables the button. Both tabs should charge, report and animate through one path, with the same report keys as today.

Today each tab has its own upgrade handler, on_btn_tower_upgrade and on_btn_unit_upgrade. They run the same sequence. First they check gems or gold and open the shop prompt when short. Then skill id 0 consumes the first material item, and every other id consumes gateStone stars. After that they charge gems when cash is positive and gold otherwise, record curLevel + 1, save, play the effect and call update_ui(true, canUpgrade). The two copies differ only in the report prefix ("upgrade_tower_" versus "upgrade_unit_") and in which SkeletonGraphic plays "play".

Neither handler knows about the level gate. update_tower_skill_info and update_unit_skill_info each start with canUpgrade = true and flip it to false at curLevel == 3 unless get_clear_state_star(30) is above zero. That hides the cost rows, shows the limit notice and makes the button non-interactable. The handlers read levels[curLevel] and go straight to the balance checks. So the only thing standing between the player and an upgrade past the gate is the Button's interactable flag.

Max level is in the same position. The tower handler's own comment says levels must have more than curLevel entries and that update_tower_skill_info disables the button at max level "so this holds". That holds only when the call comes through the button. Upgrades are already exercised elsewhere by calling on_btn_tower_upgrade and on_btn_unit_upgrade directly, not only by tapping. Any such call at max level indexes levels[curLevel] out of range and throws an ArgumentOutOfRangeException. A call at a closed gate quietly charges stars and money and records the next level.

Take a concrete case. A non-zero skill sits at level 3, chapter 30 has zero stars, and the player has enough stars and gold. The panel disables the button. A direct on_btn_tower_upgrade subtracts gateStone stars and money anyway, reports "upgrade_tower_<type>_<id>_3" and records level 4. A second case is a skill with three levels already at level 3. The same call throws at levels[3] before anything is charged. With the change, both calls return at once. Nothing is charged, nothing is recorded and no popup appears.

I want the gate to exist once. I add a small is_level_open(curLevel) that returns the get_clear_state_star(30) > 0 check for level 3 and true for every other level. Both panel methods then set canUpgrade = is_level_open(curLevel) in place of their copied blocks. The shared upgrade path asks the same function. The "next level exists" test is a second rule written inline in both panels as levels.Count > curLevel. It becomes has_next_level(skill), so the panels and the handler cannot disagree about what max level means.

Putting a check into each existing handler would be the smallest fix, but it would leave two 90-line copies that each need every future rule added twice. The copies are already the reason the gate lives in two places. So I fold both handlers into one private upgrade_selected_skill(reportPrefix, upgradeEff). on_btn_tower_upgrade and on_btn_unit_upgrade stay public under their current names, because buttons and other code call them. Each becomes a one-line call that passes its prefix and effect.

Inside that shared body the gem-or-gold charge appears twice, once after the item is consumed and once after stars are taken. Each copy subtracts, reports under the key and tweens the matching label. I move that into spend_currency(needInfo, reportKey). The report key is built once, right after the refusal checks, as prefix + m_type + "_" + id + "_" + curLevel. That is the same left-to-right concatenation the inline strings used, so the keys reported for both tabs stay byte for byte the same.

Order has to stay exactly as it is, because labels tween from the previous values and the item is removed before currency. In the id 0 branch the item is still deleted first and spend_currency runs after it. In the star branch, stars are still subtracted first, then spend_currency charges gems or gold and tweens its label, and the star tween still runs last. The comment "Stars are taken first, then gems or gold, and the star label is animated last" stays true without a change.

The refusal checks sit before the gem and gold prompt. A gated or maxed skill therefore never opens "moreGem" or "moreGold". That matches the panel, which hides both cost rows in those states and gives the player nothing to be short of. When the gate is open and the level exists, everything after the checks behaves as before, including the prompt when the balance is short.

canUpgrade stays as a local in the shared body. The item and star checks still assign and test it, and the effect and update_ui(true, canUpgrade) still read it. It is true on every path that reaches the end, as before. The only replacement there is m_towerUpgradeEff becoming the passed-in _upgradeEff, which gives the unit tab its own effect exactly as its handler did.

Comments need care. The tower handler's comment about the button guaranteeing levels.Count > curLevel becomes false, so it goes, and the new check states the rule itself. The report-key example moves from inside the id 0 branch to where the key is built and now names the prefix. The unit handler's summary moves onto its one-line wrapper, where "same checks and spending order" now holds by construction. The panel comment about the level-3 gate gains a note that the handlers apply the same rule.

Edge cases. m_selectedSkill == null still returns first. At levels.Count == curLevel the new check returns before levels[curLevel] is read, so nothing throws. At level 3 with chapter 30 cleared, is_level_open is true and the upgrade proceeds as today. Levels other than 3 are untouched. The panels keep their second use of canUpgrade for showing the rows and the limit notice, now fed by the shared function. Update_ui, co_update_ui and the selection logic do not change.

One difference is deliberate and visible to callers. A direct call while the gate is closed no longer upgrades, and a direct call at max level no longer throws. Existing flows that upgrade from levels 0 to 2, such as a unit skill reaching "3/3", go through the open gate unchanged. Whether any existing caller relied on pushing past level 3 without chapter 30 still has to be checked. That would be a bug by the panel's own rules anyway.

A test should pin three things. The first is a skill at level 3 with chapter 30 uncleared and ample stars and gold. After on_btn_tower_upgrade the stars, gold and level are unchanged, and the button stays non-interactable. The second is a skill at max level, where on_btn_unit_upgrade returns without throwing and changes no balance. The third is an ordinary upgrade on each tab that still reports under "upgrade_tower_…" and "upgrade_unit_…" with the level being left.

@@ -228,14 +228,77 @@
     /// before the level is recorded, and the shop prompt is shown only when gems or gold are short.
     /// </summary>
     public void on_btn_tower_upgrade() {
+        upgrade_selected_skill("upgrade_tower_", m_towerUpgradeEff);
+    }
+
+    /// <summary>
+    /// Unit counterpart of on_btn_tower_upgrade, with the same checks and spending order. It uses
+    /// the "upgrade_unit_" report prefix and the unit effect.
+    /// </summary>
+    public void on_btn_unit_upgrade() {
+        upgrade_selected_skill("upgrade_unit_", m_unitUpgradeEff);
+    }
+
+    /// <summary>
+    /// True while the skill has a level past its current one, so levels[m_level] is its next cost.
+    /// </summary>
+    private bool has_next_level(MenuUpgradeSkill _skill) {
+        return _skill.m_upgradeSkill.levels.Count > _skill.m_level;
+    }
+
+    /// <summary>
+    /// Level 3 is a gate: the upgrade from it stays closed until chapter 30 has at least one
+    /// star. Every other level is open.
+    /// </summary>
+    private bool is_level_open(int _curLevel) {
+        if (_curLevel == 3) {
+            // check chapter30
+            return Globals.instance().get_clear_state_star(30) > 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Charges the gem price when the level has cash and the gold price otherwise, reports it
+    /// under _reportKey and animates the matching label from the old to the new balance.
+    /// </summary>
+    private void spend_currency(_UpgradeLevel _needInfo, string _reportKey) {
+        if (_needInfo.cash > 0) {
+            int prevGems = Globals.instance().curGems;
+            Globals.instance().curGems -= _needInfo.cash;
+            FacebookManager.instance().ReportSpentCredits(_reportKey, _needInfo.cash);
+            Helper.tween_number(m_textGems, prevGems, Globals.instance().curGems);
+        } else {
+            int prevGold = Globals.instance().curGold;
+            Globals.instance().curGold -= _needInfo.money;
+            FacebookManager.instance().ReportSpentGolds(_reportKey, _needInfo.money);
+            Helper.tween_number(m_textGold, prevGold, Globals.instance().curGold);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of both upgrade buttons. It refuses at max level and at a closed level gate,
+    /// the same cases in which the detail panel disables the button, and otherwise checks and
+    /// spends resources, records the next level and plays _upgradeEff.
+    /// </summary>
+    private void upgrade_selected_skill(string _reportPrefix, SkeletonGraphic _upgradeEff) {
         if (m_selectedSkill == null) {
             return;
         }
 
         bool canUpgrade = false;
-        // The current level indexes levels directly, so levels must have more than curLevel
-        // entries. update_tower_skill_info disables the button at max level so this holds.
         int curLevel = m_selectedSkill.m_level;
+
+        // Max level has no next cost, and a closed gate shows the limit notice instead of a price.
+        // The panel disables the button in both cases, and a direct call does nothing either.
+        if (!has_next_level(m_selectedSkill) || !is_level_open(curLevel)) {
+            return;
+        }
+
+        // The report key joins the prefix, skill type, id and the level being left.
+        // Example: prefix "upgrade_tower_", type T, id 0 and level 2 give "upgrade_tower_T_0_2".
+        string reportKey = _reportPrefix + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel;
 
         _UpgradeLevel needInfo = m_selectedSkill.m_upgradeSkill.levels[curLevel];
         // A positive cash makes this a gem purchase and money is ignored; otherwise it is a gold
@@ -278,19 +341,7 @@
                 return;
             }
 
-            if (needInfo.cash > 0) {
-                int prevGems = Globals.instance().curGems;
-                Globals.instance().curGems -= needInfo.cash;
-                // The report key joins the prefix, skill type, id and the level being left.
-                // Example: type T, id 0 and level 2 give "upgrade_tower_T_0_2".
-                FacebookManager.instance().ReportSpentCredits("upgrade_tower_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.cash);
-                Helper.tween_number(m_textGems, prevGems, Globals.instance().curGems);
-            } else {
-                int prevGold = Globals.instance().curGold;
-                Globals.instance().curGold -= needInfo.money;
-                FacebookManager.instance().ReportSpentGolds("upgrade_tower_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.money);
-                Helper.tween_number(m_textGold, prevGold, Globals.instance().curGold);
-            }
+            spend_currency(needInfo, reportKey);
         } else {
             // Too few stars: nothing is charged or granted.
             canUpgrade = needInfo.gateStone <= Globals.instance().curStar;
@@ -302,17 +353,7 @@
             // Stars are taken first, then gems or gold, and the star label is animated last.
             Globals.instance().curStar -= needInfo.gateStone;
 
-            if (needInfo.cash > 0) {
-                int prevGems = Globals.instance().curGems;
-                Globals.instance().curGems -= needInfo.cash;
-                FacebookManager.instance().ReportSpentCredits("upgrade_tower_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.cash);
-                Helper.tween_number(m_textGems, prevGems, Globals.instance().curGems);
-            } else {
-                int prevGold = Globals.instance().curGold;
-                Globals.instance().curGold -= needInfo.money;
-                FacebookManager.instance().ReportSpentGolds("upgrade_tower_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.money);
-                Helper.tween_number(m_textGold, prevGold, Globals.instance().curGold);
-            }
+            spend_currency(needInfo, reportKey);
 
             Helper.tween_number(m_textStar, prevStar, Globals.instance().curStar);
         }
@@ -328,107 +369,11 @@
         // Only reached once canUpgrade was set true, so the effect plays on each completed
         // upgrade.
         if (canUpgrade) {
-            m_towerUpgradeEff.AnimationState.SetAnimation(0, "play", false);
+            _upgradeEff.AnimationState.SetAnimation(0, "play", false);
         }
 
         // Calls the two-argument overload with force true, so the menus rebuild even though the
         // tab did not change, and canUpgrade turns the panel's background effect on.
-        update_ui(true, canUpgrade);
-    }
-
-    /// <summary>
-    /// Unit counterpart of on_btn_tower_upgrade, with the same checks and spending order. It uses
-    /// the "upgrade_unit_" report prefix and the unit effect.
-    /// </summary>
-    public void on_btn_unit_upgrade() {
-        if (m_selectedSkill == null) {
-            return;
-        }
-
-        bool canUpgrade = false;
-        int curLevel = m_selectedSkill.m_level;
-
-        _UpgradeLevel needInfo = m_selectedSkill.m_upgradeSkill.levels[curLevel];
-        if (needInfo.cash > 0) {
-            if (needInfo.cash > Globals.instance().curGems) {
-                PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("need_more_jade")
-                    , this.gameObject, true, "moreGem", () => PopupShop.on_btn_s_go_shop_gems());
-
-                return;
-            }
-        } else if (needInfo.money > Globals.instance().curGold) {
-            PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("need_more_gold")
-                , this.gameObject, true, "moreGold", () => PopupShop.on_btn_s_go_shop_gold());
-
-            return;
-        }
-
-        // Same split as the tower path: skill id 0 consumes the first material item, while other
-        // ids consume stars.
-        if (m_selectedSkill.m_upgradeSkill.id == 0) {
-            bool itemCheck = true;
-            if (needInfo.needItems.Count > 0) {
-                var needItem = needInfo.needItems[0];
-                ItemUserData userItem = DataManager.instance().m_userData.find_item(needItem.id, needItem.type, false);
-
-                if (userItem.cnt < needItem.amount) {
-                    itemCheck = false;
-                } else {
-                    DataManager.instance().m_userData.delete_item(userItem, (int)needItem.amount);
-                }
-            }
-
-            canUpgrade = itemCheck;
-            if (!canUpgrade) {
-                return;
-            }
-
-            if (needInfo.cash > 0) {
-                int prevGems = Globals.instance().curGems;
-                Globals.instance().curGems -= needInfo.cash;
-                FacebookManager.instance().ReportSpentCredits("upgrade_unit_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.cash);
-                Helper.tween_number(m_textGems, prevGems, Globals.instance().curGems);
-            } else {
-                int prevGold = Globals.instance().curGold;
-                Globals.instance().curGold -= needInfo.money;
-                FacebookManager.instance().ReportSpentGolds("upgrade_unit_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.money);
-                Helper.tween_number(m_textGold, prevGold, Globals.instance().curGold);
-            }
-        } else {
-            // Non-zero ids must have at least gateStone stars, otherwise nothing is spent.
-            canUpgrade = needInfo.gateStone <= Globals.instance().curStar;
-            if (!canUpgrade) {
-                return;
-            }
-
-            int prevStar = Globals.instance().curStar;
-            Globals.instance().curStar -= needInfo.gateStone;
-
-            if (needInfo.cash > 0) {
-                int prevGems = Globals.instance().curGems;
-                Globals.instance().curGems -= needInfo.cash;
-                FacebookManager.instance().ReportSpentCredits("upgrade_unit_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.cash);
-                Helper.tween_number(m_textGems, prevGems, Globals.instance().curGems);
-            } else {
-                int prevGold = Globals.instance().curGold;
-                Globals.instance().curGold -= needInfo.money;
-                FacebookManager.instance().ReportSpentGolds("upgrade_unit_" + m_selectedSkill.m_type + "_" + m_selectedSkill.m_upgradeSkill.id + "_" + curLevel, needInfo.money);
-                Helper.tween_number(m_textGold, prevGold, Globals.instance().curGold);
-            }
-
-            Helper.tween_number(m_textStar, prevStar, Globals.instance().curStar);
-        }
-
-        // Records the next level, then saves it, in the same way as the tower handler.
-        DataManager.instance().add_upgrade_user_data(m_selectedSkill.m_upgradeSkill.id, m_selectedSkill.m_type
-            , curLevel + 1);
-
-        DataManager.instance().save_etc_data6(true);
-
-        if (canUpgrade) {
-            m_unitUpgradeEff.AnimationState.SetAnimation(0, "play", false);
-        }
-
         update_ui(true, canUpgrade);
     }
 
@@ -481,21 +426,12 @@
     private void update_tower_skill_info(bool _effOn = false) {
         m_towerSkillBGEff.SetActive(_effOn);
 
-        bool canUpgrade = true;
         int curLevel = m_selectedSkill.m_level;
 
         // Level 3 is a gate. Example: at level 3, if get_clear_state_star(30) returns 0, the cost
-        // rows hide, the limit notice shows and the button is disabled.
-        if (curLevel == 3)
-        {
-            canUpgrade = false;
-
-            // check chapter30
-            if (Globals.instance().get_clear_state_star(30) > 0)
-            {
-                canUpgrade = true;
-            }
-        }
+        // rows hide, the limit notice shows and the button is disabled. The upgrade handlers
+        // refuse in the same case.
+        bool canUpgrade = is_level_open(curLevel);
 
         // Localization keys share one prefix. Example: type T and id 2 give "T_Skill2.name",
         // "T_Skill2.desc" and "T_Skill2.buff".
@@ -506,7 +442,7 @@
 
         // A level exists past the current one, so its cost and buff are shown. Otherwise the skill
         // is at max level.
-        if (m_selectedSkill.m_upgradeSkill.levels.Count > curLevel)
+        if (has_next_level(m_selectedSkill))
         {
             m_towerCash.SetActive(true);
             m_towerGold.SetActive(true);
@@ -667,26 +603,16 @@
     private void update_unit_skill_info(bool _effOn = false) {
         m_unitSkillBGEff.SetActive(_effOn);
 
-        bool canUpgrade = true;
         int curLevel = m_selectedSkill.m_level;
 
-        if (curLevel == 3)
-        {
-            canUpgrade = false;
-
-            // check chapter30
-            if (Globals.instance().get_clear_state_star(30) > 0)
-            {
-                canUpgrade = true;
-            }
-        }
+        bool canUpgrade = is_level_open(curLevel);
 
         string prefix = m_selectedSkill.m_type + "_Skill" + m_selectedSkill.m_upgradeSkill.id;
         m_unitSkillName.text = LocalTextLoader.instance().get_string(prefix + ".name");
         m_unitSkillDesc.text = LocalTextLoader.instance().get_string(prefix + ".desc");
         m_unitSkillIcon.texture = BundleManager.instance().load_resource<Texture>("image", m_selectedSkill.m_upgradeSkill.icon, "/03_Skill/");
 
-        if (m_selectedSkill.m_upgradeSkill.levels.Count > curLevel)
+        if (has_next_level(m_selectedSkill))
         {
             m_unitCash.SetActive(true);
             m_unitGold.SetActive(true);
